The payment services share the same interfaces but do not support the same operations. One service throws NotSupportedException when asked to tokenize a card, publish the added card or fetch the acceptance terms, another does all of it, and the do-nothing service quietly returns empty results. A screen that receives whichever service is configured can only find out by calling and catching, or by checking the concrete type. Callers should be able to ask a payment service up front which of these operations it really carries out, without triggering any of them. Existing calls must behave exactly as they do now.

The three services here implement IPaymentProviderService and IPayment, yet they honour those contracts very differently. PaymentezService throws NotSupportedException from RaiseOnCardAddedEvent and GetAccepetanceInfoAsync, and the comment on its tokenization method says that one ends in the same exception. WompiService publishes a stored card through its event. DefaultPaymentService, according to its own summary, returns at once with empty results. Nothing in the shared surface tells a caller which of these it is holding.

That matters because the choice of service is made at run time. The program obtains its service by passing PaymentsHelper.Provider to a factory, so the code that receives it does not decide which class it gets. It probably works through the interface from then on. The only ways to learn what is possible are to call and handle an exception, or to compare the object with concrete classes, which quietly goes wrong when another provider arrives.

The exception route is worse than it looks, because failure does not always show up at the same moment. RaiseOnCardAddedEvent in PaymentezService is not async and throws during the call itself. GetAccepetanceInfoAsync is async, so its exception sits in the returned task until someone awaits it. A caller probing with a try block has to get that distinction right for each method, and a forgotten await hides the answer altogether.

The do-nothing service has the opposite trouble: there is no exception to catch. An empty response from it can be mistaken for a provider that failed, or for a card entry that is still under way. A screen that wants to hide its add-card button when nothing can come of it needs a positive statement from the service. So what I want is a declaration, separate from the operations, that all three classes make about themselves.

I model the declaration as a flags enum, PaymentCapabilities, with one value for each of the four operations: opening the card entry view, tokenizing a card, publishing the added card and fetching acceptance information. A single boolean would be too coarse, since PaymentezService does open a card screen while refusing the other three. Flags also let a caller ask about a whole flow in one question, such as tokenizing together with publishing.

The obvious home for the property would be IPaymentProviderService, but that interface is declared elsewhere and may have other implementers or test doubles, which would stop compiling. I therefore add a small separate interface, IPaymentCapabilitySource, and let the three classes implement it alongside the two they already have. Their existing interfaces remain in the class declarations, so code that assigns them to either one keeps working.

A separate interface alone would push a cast onto every caller. To avoid that I add an extension method, Supports, on IPaymentProviderService. It checks whether the service declares its capabilities and whether all the requested flags are among them. A service that makes no declaration gets false. I prefer that to true or to an exception, because the question is asked before relying on something, and an unknown service has promised nothing.

I considered deriving the answer from PaymentsHelper.Provider with a switch over the enum instead. That would keep the knowledge in one spot, but away from the methods it describes, and the header says the helper only reads the setting and builds evidence. It would also answer for the configured provider and not for the object in hand. With the property beside the throwing methods in PaymentezService, whoever later implements one of them sees the declaration that has to change too.

Take PaymentezService and a caller that needs tokenization and acceptance terms. Today it awaits the call and receives NotSupportedException. With the new members, the requested flags are 2 and 8, together 10, while the service declares CardEntryView, which is 1. The two have no bit in common, so Supports returns false and the caller can open the card view without touching either method. Asking for CardEntryView alone returns true.

For WompiService the declaration is all four flags, a value of 15, so the same request for 10 returns true. For DefaultPaymentService it is None, so a request for CardTokenization, value 2, returns false, where today the caller would simply receive an empty response. These two cases sit at opposite ends, and they show that the answer covers silent services as well as throwing ones.

There is one subtlety in WompiService. Its comment on RaiseOnCardAddedEvent says the stored card is null if no tokenization has succeeded yet, and the event is still raised with that null. The capability describes what the provider can do, not whether a card is ready at this instant. I keep it constant and say so in the property's summary, since an answer that changes during the session would be a poor basis for laying out a screen.

Asking for None is an edge worth settling. HasFlag with zero is always true, so any declaring service, including the do-nothing one, answers true to a request for nothing. That is harmless and consistent with every requested operation being supported, and I document it on the method. A null service fails the type test and yields false, which comes with the pattern match and needs no separate check.

None of the method bodies change. The exceptions in PaymentezService stay as they are, with no new message text, and callers that already catch them see no difference. Resolving WompiService or DefaultPaymentService by concrete type through DependencyLocator also still compiles, since the classes keep their names and no constructor is involved. The header comment gains a few lines on the new question, and the comment on the throwing tokenization method points to it.

Tests should pin the declaration against behaviour. For PaymentezService, each of the three undeclared operations should still throw, and Supports should be false for each and true for CardEntryView. For DefaultPaymentService, every single flag should give false. For WompiService, the full combination should give true. A small fake implementing only IPaymentProviderService should give false, and a mixed request in which just one flag is declared should give false as well, because that is where an any-of comparison would slip through.

@@ -5,6 +5,9 @@
  * provider once from app settings and builds the provider evidence. For Wompi, callers tokenize
  * first, which stores the card data, and then call RaiseOnCardAddedEvent to publish it. Paymentez
  * instead forwards the card-added event of its view service.
+ * The services do not all carry out the same operations. Each one declares what it really does
+ * through IPaymentCapabilitySource, and callers ask with the Supports extension method before
+ * relying on an operation.
  */
 using Evmeria.Core.IoC;
 using Evmeria.Core.Api;
@@ -27,7 +30,60 @@
 
 namespace TalvoDex.Mobile.Shared.Models.Payments;
 
-public class PaymentezService : IPaymentProviderService, IPayment
+/// <summary>
+/// Operations that a payment service may or may not carry out. Calling one that a service does not
+/// declare either throws NotSupportedException or does nothing, depending on the service.
+/// </summary>
+[Flags]
+public enum PaymentCapabilities
+{
+    /// <summary>
+    /// The service carries out none of the operations below.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// DisplayCardTokenizationViewAsync opens a screen where the customer enters a card.
+    /// </summary>
+    CardEntryView = 1,
+
+    /// <summary>
+    /// TokenizeCardAsync sends the card to the provider and returns its answer.
+    /// </summary>
+    CardTokenization = 2,
+
+    /// <summary>
+    /// RaiseOnCardAddedEvent publishes the card from the last successful tokenization.
+    /// </summary>
+    CardAddedPublishing = 4,
+
+    /// <summary>
+    /// GetAccepetanceInfoAsync returns the acceptance token and the link to the terms.
+    /// </summary>
+    AcceptanceInfo = 8
+}
+
+/// <summary>
+/// Implemented by payment services that declare which operations they carry out.
+/// </summary>
+public interface IPaymentCapabilitySource
+{
+    PaymentCapabilities Capabilities { get; }
+}
+
+public static class PaymentCapabilitiesExtensions
+{
+    /// <summary>
+    /// Tells whether the service carries out every requested operation, without calling any of
+    /// them. A service that declares nothing about itself gets false. Asking a declaring service
+    /// for None gives true.
+    /// </summary>
+    public static bool Supports(this IPaymentProviderService paymentService, PaymentCapabilities capabilities)
+        => paymentService is IPaymentCapabilitySource source
+            && source.Capabilities.HasFlag(capabilities);
+}
+
+public class PaymentezService : IPaymentProviderService, IPayment, IPaymentCapabilitySource
 {
     private readonly IPaymentsViewService _paymentsViewService;
 
@@ -55,7 +111,8 @@
 
     /// <summary>
     /// Because the method is async, the NotSupportedException is stored in the returned task and
-    /// surfaces when the task is awaited.
+    /// surfaces when the task is awaited. Callers can ask for CardTokenization through Supports
+    /// to avoid it.
     /// </summary>
     public async Task<TokenizeCardResponse> TokenizeCardAsync(TokenizeCardRequest tokenizedCardRequest)
     {
@@ -79,9 +136,17 @@
     {
         throw new NotSupportedException();
     }
-}
-
-public class WompiService : IPaymentProviderService, IPayment
+
+    /// <summary>
+    /// Only the card screen is available; the view service handles the card from there. The
+    /// methods that throw NotSupportedException are left out, so a method that gets a real
+    /// implementation must be added here as well.
+    /// </summary>
+    public PaymentCapabilities Capabilities
+        => PaymentCapabilities.CardEntryView;
+}
+
+public class WompiService : IPaymentProviderService, IPayment, IPaymentCapabilitySource
 {
     /// <summary>
     /// ERROR matches the status WompiProxy sets when a request throws; CREATED is the only
@@ -179,6 +244,16 @@
     /// </summary>
     public void RaiseOnCardAddedEvent() 
         => OnCardAdded?.Invoke(this, _backedCardAdded);
+
+    /// <summary>
+    /// Every operation is available. The value is constant: CardAddedPublishing does not mean that
+    /// a card is already stored, only that one can be published after a successful tokenization.
+    /// </summary>
+    public PaymentCapabilities Capabilities
+        => PaymentCapabilities.CardEntryView
+            | PaymentCapabilities.CardTokenization
+            | PaymentCapabilities.CardAddedPublishing
+            | PaymentCapabilities.AcceptanceInfo;
     
     public async Task<AcceptanceInfo> GetAccepetanceInfoAsync()
     {
@@ -207,11 +282,18 @@
 
 /// <summary>
 /// Used when no real provider applies: every method returns at once with empty results, and
-/// OnCardAdded is never raised.
+/// OnCardAdded is never raised. It declares no capabilities, so callers can tell its empty results
+/// from those of a real provider.
 /// </summary>
-public class DefaultPaymentService : IPaymentProviderService, IPayment
+public class DefaultPaymentService : IPaymentProviderService, IPayment, IPaymentCapabilitySource
 {
     public event CardAddedHandler OnCardAdded;
+
+    /// <summary>
+    /// The methods can be called safely, but none of them does any work.
+    /// </summary>
+    public PaymentCapabilities Capabilities
+        => PaymentCapabilities.None;
 
     public async Task DisplayCardTokenizationViewAsync()
     { }
